An audio file list keeps its entries in four separate lists, so code that needs every file has to visit preambles, recorded announcements, VoIP prompts and emergency announcements one by one, and can easily miss one. Callers should be able to go through all entries of a list in one pass, in a fixed order, and ask how many there are in total. Existing use must keep working unchanged.

The class holds RemoteAudioFile entries in four lists: preambles, recorded announcements, VoIP prompts and emergency announcements. Its header describes a getter for each list and a static CRC helper, but nothing that spans the four. Anyone who wants every file has to know all the categories and write a loop for each. Callers already work that way: the action that retrieves missing remote files loops over RecordedAnnouncements and EmergencyAnnouncements separately, and the universe configuration extraction loops over Preambles and VOIPPrompts. If one loop is forgotten, nothing fails; the files of that category are just skipped.

I want the knowledge of which categories exist to sit in the class that owns them. One method, GetAllAudioFiles, walks the four lists in the order the header names them, and a second, GetAudioFileCount, adds up the four counts. I choose methods rather than properties because a read-only property of an interface type can upset reflection-based serializers such as XmlSerializer. Whether this class is ever serialized that way still has to be checked, but methods avoid the question. The walk is an iterator rather than a merged copy: a merged list would invite callers to add entries to it, and those would silently never reach the real lists.

Take a list with preambles a and b, no recorded announcements, VoIP prompt c and emergency announcement d. Today a caller gets a and b from Preambles, nothing from RecordedAnnouncements, c from VOIPPrompts and d from EmergencyAnnouncements, and has to do the joining and counting itself. With the new methods one loop gives a, b, c, d and the count is 4. A list made with the parameterless constructor gives an empty walk and a count of 0. Both methods read through the getters, which create an empty list when none is held, so they need no null handling of their own.

The iterator has consequences that belong in its comment. It does no work until the caller starts looping, so it reflects the lists as they are at that moment. Adding to or removing from a list while it is being walked throws InvalidOperationException, just as a direct foreach over that list would. The methods also do not deduplicate: a file entered under two categories appears twice and counts twice, which is right because each entry belongs to its own category.

The header comment should mention the new abilities; the existing members keep their behaviour, so no caller has to change. A test should fill all four lists with distinguishable entries and check the exact order and the count. It should also cover a fresh object, a case where only the last list holds anything, and a walk that picks up an entry added after GetAllAudioFiles is called but before the loop begins. That last case pins down the lazy behaviour.

@@ -3,8 +3,8 @@
  * timestamps, plus four lists of RemoteAudioFile entries for preambles, recorded announcements,
  * VoIP prompts and emergency announcements. The full constructor stores the given list references
  * as they are. Each list getter creates an empty list on first read when none is held, so callers
- * can add entries without a null check. A static helper computes a CRC32 over the whole of a local
- * file.
+ * can add entries without a null check. The entries of all four lists can also be walked in one
+ * pass and counted together. A static helper computes a CRC32 over the whole of a local file.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,39 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Walks the entries of all four lists: preambles, recorded announcements, VoIP prompts,
+        /// then emergency announcements. The lists are read while the caller iterates, so they must
+        /// not be modified during the walk. An entry held by two lists is returned twice.
+        /// </summary>
+        public IEnumerable<RemoteAudioFile> GetAllAudioFiles()
+        {
+            foreach (RemoteAudioFile file in Preambles)
+            {
+                yield return file;
+            }
+            foreach (RemoteAudioFile file in RecordedAnnouncements)
+            {
+                yield return file;
+            }
+            foreach (RemoteAudioFile file in VOIPPrompts)
+            {
+                yield return file;
+            }
+            foreach (RemoteAudioFile file in EmergencyAnnouncements)
+            {
+                yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries GetAllAudioFiles walks, without walking them.
+        /// </summary>
+        public int GetAudioFileCount()
+        {
+            return Preambles.Count + RecordedAnnouncements.Count + VOIPPrompts.Count + EmergencyAnnouncements.Count;
+        }
 
         /// <summary>
         /// Returns 0 whenever the CRC cannot be computed: the file does not exist, the single Read
